When an item is added to the end of an observable source, the layout throws away all its views and builds them again. Growing lists should keep the views already on screen and only gain the new ones, so appending stays cheap and existing views keep their state.

Today OnCollectionChanged ignores its event arguments and always calls Refill, which clears the layout and rebuilds every child. That is correct for any change, but it is wasteful for the commonest one, a list that grows at its end. The cost of each append rises with the length of the list, and whatever state a view holds by itself, such as half-typed text, is probably lost with it. ItemsStack and ItemsWrap both hand their source to this helper, so both gain from a fix here.

I want only appends to take a shorter path. Applying removals, moves and replacements piece by piece would need a reliable mapping from item index to child index, and I would rather not assume one item always means one child. An append needs no such mapping: the new views simply go last. I recognise it by an Add action whose NewStartingIndex plus NewItems.Count equals the Count of the source. The loop that makes views moves into a method taking the items to show, so a full rebuild and an append treat items, including those going through a selector, the same way.

Take a source of A, B, C with D added at the end. The present code rebuilds for all four items. With the change, 3 + 1 equals a Count of 4, so only D is processed and the first three views remain. If X is inserted at index 1 instead, 1 + 1 is not 4, and Refill runs as it does now.

Without a template the append path must not run, so that case still falls through to Refill, which returns early. A source that is not an ICollection also keeps the full rebuild. A test should check that the first three child instances are the same objects after an append, that an insert in the middle still gives the right order, and that adding items before a template is set leaves the layout empty. The comments that promise a refill on every event need correcting too.

@@ -1,8 +1,8 @@
 /*
  * Keeps a layout's children in step with an items source and a template. SetItemsSource moves the
  * CollectionChanged subscription from the old source to the new one. A source change, a template
- * change and every collection event all lead to Refill, which clears the layout and rebuilds every
- * child instead of applying the change piece by piece.
+ * change and most collection events lead to Refill, which clears the layout and rebuilds every
+ * child. Only items added at the end of the source are applied on their own, by AppendViews.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Fills a layout with one view per item of an items source, made from a DataTemplate (or
-    /// the template a DataTemplateSelector picks), and refills it when an observable source
+    /// the template a DataTemplateSelector picks), and updates it when an observable source
     /// changes. Shared by <see cref="ItemsStack"/> and <see cref="ItemsWrap"/>.
     /// </summary>
     internal sealed class ItemsLayoutHelper
@@ -51,6 +51,15 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Items added at the end leave the existing views as they are; any other change goes
+            // through Refill.
+            if (e.Action == NotifyCollectionChangedAction.Add && _itemTemplate != null
+                && _itemsSource is ICollection collection
+                && e.NewStartingIndex + e.NewItems.Count == collection.Count)
+            {
+                AppendViews(e.NewItems);
+                return;
+            }
             Refill();
         }
 
@@ -63,8 +72,14 @@
             {
                 return;
             }
+            AppendViews(_itemsSource);
+        }
+
+        // Makes a view for each of the items and puts them after the views already in the layout.
+        private void AppendViews(IEnumerable items)
+        {
             var views = new List<View>();
-            foreach (var item in _itemsSource)
+            foreach (var item in items)
             {
                 // A selector picks a template for each item, with the layout as container, so
                 // items of one source may get different views.
